Preset previews can come out slightly stretched. The crop taken from the image is meant to have the preview's aspect ratio, but its sides are rounded to whole pixels separately, so the ratio is only approximate and the two axes are scaled by different amounts. On narrow or very small images the difference is noticeable.

The crop should have exactly the preview's 3:2 ratio whenever the image has room for such a rectangle, even if that drops a pixel or two at the edges. It must stay centred and inside the image. Images too small for any exact crop should keep today's result.

The file header promises a centred rectangle with the preview's aspect ratio, and that rectangle is rendered to a fixed 180x120. GetProcessingRectangle works out a scale factor for each axis, takes the larger, divides both preview sides by it and rounds each result to an integer. The larger factor does keep the rectangle inside the image. The rounding, though, treats each side alone, and nothing brings the pair back to 3:2 afterwards.

One side of the result always equals the matching image side, and the other is whatever 3:2 asks for, rounded. When that second value is not whole, the rectangle has a slightly different ratio from the output, and filling 180x120 from it needs one factor across and another down. That is a stretch, and it comes from the crop and not from the renderer.

Take a 20x100 image. Today kWidth is 9 and kHeight is 1.2, so k is 9 and the size is 20 by 13.33, rounded to 20x13 at (0, 43). Across, the scale is 180/20 = 9; down, it is 120/13, about 9.23, a mismatch of roughly 2.5 percent. On a 4000x3000 photo the same flaw gives 4000x2667 at (0, 166), where the factors are 0.045 and about 0.044994. Nobody would see that one, but it is the same error, and it grows as the limiting side shrinks.

The only whole-pixel sizes with exactly the preview's ratio are multiples of the reduced preview size, which is 3x2 for 180x120. So I want to reduce PreviewSize by its greatest common divisor, count how many 3x2 units fit across and down, and use the smaller count. For 20x100, 6 units fit across and 50 down, which gives 18x12 at (1, 44) and a scale of exactly 10 on both axes. For 4000x3000 the counts are 1333 and 1500, giving 3999x2666 at (0, 167). A 4000x2000 image still gets 3000x2000 at (500, 0), because its rounding was exact already.

Other rounding rules would not solve this. Flooring both sides, or choosing a different midpoint rule, only moves the error around, since the sides would still be rounded independently. Adapting the output size to the rounded crop would give up the fixed 180x120 that the class is built on. Counting units is also plain integer arithmetic, so the result does not depend on how a double happens to round.

The price is some image at the edges. On the side that limits the crop, up to two columns or one row go unused where today the whole side is taken. For ordinary images that is nothing. For a tiny strip it is more: a 5x100 image goes from a 5x3 crop to 3x2. I accept that, because 5x3 is visibly off ratio and the preview is meant to show the picture undistorted. The existing halving still centres the rectangle and needs no change, including for the leftover that can now appear on the limiting side.

Images narrower than 3 pixels or only 1 pixel high hold no 3x2 unit, so the count is zero and an exact crop is impossible. An empty rectangle there would be worse than a stretched one, so I keep the present calculation for that case alone. A 2x2 image still gives 2x1 at (0, 0), and a 100x1 image still gives 2x1 at (49, 0). A side of zero also lands in this branch and behaves as it does now.

The method now leans on PreviewSize reducing to a small ratio, which was not so before. If someone changed it to 181x120, the two numbers share no divisor, the unit would be the full 181x120, and the crop could waste a large part of the image. The summary on the constant should say so, since that is where the change would be made. The header also needs adjusting, so that it states the exact ratio and the exception for very small images.

A test should check that, for a spread of sizes with at least 3 columns and 2 rows, twice the crop width equals three times its height and the rectangle lies inside the image. I would pin 20x100 and 4000x3000 with the values above, keep 4000x2000 as a case that must not move, and include 2x2 and 100x1 to hold the fallback in place. The rectangle probably has to be read back from the returned RenderSetting, and how it is exposed there still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Renders presets at a fixed 180x120 preview size. It cuts a centred rectangle with the preview's
- * aspect ratio out of the current image and passes it, with the flip/rotate info, to
+ * Renders presets at a fixed 180x120 preview size. It cuts a centred rectangle with exactly the
+ * preview's aspect ratio out of the current image (only roughly that ratio if the image is too
+ * small for an exact one) and passes it, with the flip/rotate info, to
  * PresetSettingsHelper. GetPreviewSize always returns the fixed size and ignores any image.
  */
 using System;
@@ -49,13 +50,7 @@
 
         private IntRect GetProcessingRectangle(IntSize imageSize, IntSize previewSize)
         {
-            // Using the larger scale factor keeps the rectangle inside the image. For a 4000x2000
-            // image, kWidth is 0.045 and kHeight is 0.06, so k is 0.06 and the rectangle is
-            // 3000x2000 at (500, 0).
-            var kWidth = (double)previewSize.Width / imageSize.Width;
-            var kHeight = (double)previewSize.Height / imageSize.Height;
-            var k = Math.Max(kWidth, kHeight);
-            var processingRectSize = new IntSize((int)Math.Round(previewSize.Width / k), (int)Math.Round(previewSize.Height / k));
+            var processingRectSize = this.GetProcessingRectSize(imageSize, previewSize);
             // Integer halving centres the rectangle; an odd leftover puts the extra pixel on the
             // right or bottom.
             var processingRect = new IntRect(new IntPoint((imageSize.Width - processingRectSize.Width) / 2, (imageSize.Height - processingRectSize.Height) / 2),
@@ -64,12 +59,49 @@
             return processingRect;
         }
 
+        private IntSize GetProcessingRectSize(IntSize imageSize, IntSize previewSize)
+        {
+            // Only whole multiples of the reduced preview size (3x2 for 180x120) have exactly its
+            // aspect ratio, so only they are scaled by the same factor on both axes.
+            var divisor = GetGreatestCommonDivisor(previewSize.Width, previewSize.Height);
+            var unitWidth = previewSize.Width / divisor;
+            var unitHeight = previewSize.Height / divisor;
+            // Using the smaller count keeps the rectangle inside the image. For a 4000x2000 image,
+            // 1333 units fit across and 1000 down, so the rectangle is 3000x2000 at (500, 0).
+            var unitCount = Math.Min(imageSize.Width / unitWidth, imageSize.Height / unitHeight);
+            if (unitCount > 0)
+            {
+                return new IntSize(unitWidth * unitCount, unitHeight * unitCount);
+            }
+
+            // Not even one unit fits, so round each side to whole pixels instead. Here the larger
+            // scale factor keeps the rectangle inside the image.
+            var kWidth = (double)previewSize.Width / imageSize.Width;
+            var kHeight = (double)previewSize.Height / imageSize.Height;
+            var k = Math.Max(kWidth, kHeight);
+            return new IntSize((int)Math.Round(previewSize.Width / k), (int)Math.Round(previewSize.Height / k));
+        }
+
+        private static int GetGreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
         #endregion
 
         #region Constants
 
         /// <summary>
         /// Shared by every instance; both the crop aspect ratio and the output size come from it.
+        /// Keep its reduced ratio small (3:2 here): the crop is a whole multiple of that ratio, so
+        /// a size such as 181x120 could leave much of the image out.
         /// </summary>
         private static readonly IntSize PreviewSize = new (180, 120);
 
